When a scheme's stored rounding rules contain two rules of one type with the same start, or a rule that starts above the maximum retail value, the model gets levels whose upper bound lies below their start. A rule just before an out-of-range one also ends above the maximum.

Rules whose upper bound we work out should load only if they have prices to cover. The last stored rule should win for a repeated start, and no bound should pass the maximum. Roll-back must not count as enabled because of rules left out. Range rules stay as stored.

The loader takes the definitions of one rule type, sorts them by FromValue and gives each a ToValue one cent below the start of the next entry in the sorted list. The last entry gets maximumRetailValue instead. This works when all starts are at least a cent apart and none lies above the maximum. Nothing checks either condition, and each definition becomes a RoundingLevel whatever bounds it ends up with.

The cause is that the bound comes from the neighbour's position in the list, not from the prices that are still free. The next entry is assumed to start higher, and the last entry is assumed to start at or below the maximum. Stored configuration is plain key and value records, so neither assumption is safe.

Take starts of 0, 10, 10 and 50 with a maximum of 9999.99. At present the rule at 0 ends at 9.99, the first rule at 10 also ends at 9.99, the second rule at 10 ends at 49.99 and the rule at 50 ends at 9999.99. The first rule at 10 is therefore a level from 10 to 9.99, which no price can satisfy, yet it sits in the model beside the usable ones.

Now take starts of 0, 50 and 12000 with the same maximum. The rule at 0 ends at 49.99, the rule at 50 ends at 11999.99, and the rule at 12000 ends at 9999.99. Here two levels are wrong. The one at 12000 is upside down, and the one at 50 runs past the highest price the application is configured to allow. So checking only the finished levels for inverted bounds would not be enough, because the neighbour's bound is already spoiled by then.

That is why I want to decide the bounds and the survival of a rule in the same pass. I walk the sorted definitions from the highest start down and carry the highest price that nothing has claimed yet, beginning at maximumRetailValue. A rule that starts above that price has nothing to cover and is skipped. Any other rule ends at that price, and the carried value drops to one cent below its start. One comparison then covers both the repeated start and the start above the maximum.

With 0, 10, 10 and 50, the walk gives 50 an end of 9999.99 and the later rule at 10 an end of 49.99. It then meets the earlier rule at 10 with only 9.99 left, skips it, and gives 0 an end of 9.99. With 0, 50 and 12000, the rule at 12000 is skipped at once, 50 ends at 9999.99 and 0 ends at 49.99. In both cases the surviving levels join up without an overlap and the last one stops at the maximum.

Which of two rules with the same start should win is a real choice. OrderBy is a stable sort, so equal starts stay in the order they were read, and today it is the later one that receives a usable bound. Keeping the later one therefore agrees with what the present bounds already imply, and it matches how a repeated "E" key is treated, where the last value wins. Choosing the first instead would probably change the price some schemes produce. I extend the comment beside the record loop so that both halves of that convention are stated together.

An alternative is to throw when the configuration contains such a rule. I reject that because a scheme that loads today would stop loading over a record that probably has no effect on prices. Another option is to group by FromValue, take the last of each group, filter by the maximum and then keep the present neighbour lookup. It would work, but it spreads one rule over three steps, and it misses starts that differ by less than a cent.

That last case deserves a word. With starts of 10 and 10.005, the present arithmetic gives the rule at 10 an end of 9.995, which is again below its start. The downward walk skips that rule because 10 is above 9.995. A price of exactly 10.00 is then covered by neither of the two, which is no different from today, and I do not try to repair it. Starts finer than a cent are probably a configuration mistake anyway.

Not every type should go through this. Range rules keep the ToValue they were created with, and they may overlap or share a start, so they must pass through untouched. The types that only switch something on, or need no work here, must not be filtered either. A static rule has to keep its effect whatever its start happens to be. I therefore name the five types that get a derived bound: right, left, roll-back, increment and maximum retail. A type outside that list is returned as sorted, which is the cautious default.

The walk collects the survivors from highest to lowest, so the list has to be reversed before it is used. The model's lists are filled in ascending order of start today, and whatever reads them may rely on that order, so I keep it. The cent itself becomes a named constant, because it is now the step between neighbouring levels and its meaning should be stated once. The lookup by IndexOf for each rule also goes away, since the walk already knows where it is.

RollbackDigitEnabled is derived from the number of roll-back levels, so it follows the new behaviour without a separate condition. A scheme whose only roll-back rules start above the maximum reports roll-back as enabled today and will report it as disabled. I think that is right, since no allowed price could reach those rules. It is still a difference a caller can notice, so the comment beside the assignment says so.

The service calls PopulateModelFromConfig with its model, the records and the MaximumRetailValue from the application settings, and that signature does not move. One consequence follows from trusting that setting. With a maximum of zero, only rules starting at zero or below survive, whereas today the rules before the last still get bounds from their neighbours. Whether the setting can ever be zero still has to be checked. I do not add a special meaning for it here, because a maximum of zero really does say that no price is allowed above it.

Tests should pin down the two examples above with exact bounds, including that the later of two rules at 10 is the one that remains. They should also cover a rule starting exactly at the maximum, which survives as a single-price level because the comparison is strictly greater. Ordinary starts of 0, 10 and 50 must still give 9.99, 49.99 and 9999.99. Two range rules with the same start must both load with their stored ends, and a lone roll-back rule above the maximum must leave RollbackDigitEnabled false.

@@ -3,8 +3,9 @@
  * model into the data object that RoundingEngine reads. PopulateModelFromConfig handles the "E"
  * and "S" keys itself and turns every other record into a RoundingDefinition.
  * LoadRoundingDefinitionsIntoModel then groups those definitions by rule type, derives each rule's
- * upper bound from the next rule's start, and refills the model's lists. ToSchemeData snapshots
- * the model into RoundingSchemeData.
+ * upper bound from the next rule's start and the maximum retail value, leaves out the rules that
+ * this leaves without a price to cover, and refills the model's lists. ToSchemeData snapshots the
+ * model into RoundingSchemeData.
  */
 using AlveTro.Common.Models.DapperModels;
 using AlveTro.Common.Models.Rounding;
@@ -18,8 +19,17 @@
 public static class RoundingSchemeConfigParser
 {
     /// <summary>
+    /// Smallest step between two prices. A level ends this far below the start of the next one.
+    /// </summary>
+    private const decimal PriceStep = 0.01m;
+
+    /// <summary>
     /// Populates the in-memory rounding rule collections on <paramref name="model"/>
-    /// from the stored configuration records.
+    /// from the stored configuration records. Range rules are loaded with the bounds they were
+    /// stored with. For the other level rules the upper bound is worked out here, and a rule is
+    /// left out when no price remains for it: when it starts above
+    /// <paramref name="maximumRetailValue"/>, or when a later record of the same type has the
+    /// same start.
     /// </summary>
     public static void PopulateModelFromConfig(
         RoundingSchemeModel model,
@@ -28,7 +38,9 @@
     {
         var roundingDefinitions = new List<RoundingDefinition>();
 
-        // Records are read in the order given; for a repeated "E" key, the last value wins.
+        // Records are read in the order given; for a repeated "E" key, the last value wins. The
+        // definitions keep that order, so that the last rule also wins when several rules of one
+        // type share a start (range rules excepted, which are all kept).
         foreach (var configRecord in configRecords)
         {
             switch (configRecord.Key)
@@ -50,8 +62,8 @@
     }
     /// <summary>
     /// Replaces the model's rule lists with the given definitions. Types are processed in enum
-    /// order, and each type's rules are sorted by FromValue so that each upper bound can be taken
-    /// from the next rule's start.
+    /// order, and each type's rules are sorted by FromValue so that the upper bounds can be worked
+    /// out from the starts. Rules that get no price to cover are not added to the model.
     /// </summary>
     private static void LoadRoundingDefinitionsIntoModel(
         RoundingSchemeModel model,
@@ -81,30 +93,13 @@
                 .OrderBy(x => x.FromValue)
                 .ToList();
 
-            // Calculate ToValue for each definition (except range and whole-dollar ignore rules)
-            foreach (var rd in typeDefinitions)
+            // Calculate ToValue where it is derived, keeping only the rules that cover a price
+            var effectiveDefinitions = HasDerivedUpperBound(roundingType)
+                ? AssignUpperBounds(typeDefinitions, maximumRetailValue)
+                : typeDefinitions;
+
+            foreach (var rd in effectiveDefinitions)
             {
-                // IndexOf finds the definition's position in the sorted list; the next entry, if
-                // any, supplies its upper bound.
-                var index = typeDefinitions.IndexOf(rd) + 1;
-
-                if (roundingType != RoundingType.RoundingRange &&
-                    roundingType != RoundingType.WholeDollarIgnore)
-                {
-                    if (index < typeDefinitions.Count)
-                    {
-                        // Example: FromValues 0, 10 and 50 with a maximum retail of 9999.99 give
-                        // ToValues 9.99, 49.99 and 9999.99.
-                        rd.ToValue = typeDefinitions[index].FromValue - 0.01m;
-                    }
-                    else
-                    {
-                        // The last rule of a type extends up to maximumRetailValue. Range rules
-                        // keep the ToValue they were created with.
-                        rd.ToValue = maximumRetailValue;
-                    }
-                }
-
                 var newItem = new RoundingLevel(rd.FromValue, rd.ToValue, rd.SetValue, rd.BreakPoints);
 
                 switch (rd.RoundingType)
@@ -149,8 +144,68 @@
             }
         }
 
-        // Derived from the rebuilt list, so it is false whenever no roll-back rules were loaded.
+        // Derived from the rebuilt list, so it is false whenever no roll-back rules were loaded,
+        // including when every stored roll-back rule was left out for lack of a price to cover.
         model.RollbackDigitEnabled = model.RoundingRollBack.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the upper bound of a rule type is worked out from the starts of its rules.
+    /// </summary>
+    private static bool HasDerivedUpperBound(RoundingType roundingType)
+    {
+        switch (roundingType)
+        {
+            case RoundingType.RightType:
+            case RoundingType.LeftType:
+            case RoundingType.RollBackType:
+            case RoundingType.Increment:
+            case RoundingType.MaximumRetail:
+                return true;
+            default:
+                // Range rules keep the ToValue they were created with. The remaining types add no
+                // level, so their start must not decide whether they take effect.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets ToValue on the definitions of one rule type and returns those that cover at least one
+    /// price, in ascending order of FromValue. The definitions must already be sorted by
+    /// FromValue, with equal starts in the order they were read.
+    /// </summary>
+    private static List<RoundingDefinition> AssignUpperBounds(
+        List<RoundingDefinition> sortedDefinitions,
+        decimal maximumRetailValue)
+    {
+        var effectiveDefinitions = new List<RoundingDefinition>(sortedDefinitions.Count);
+
+        // Walk from the highest start down, carrying the highest price no rule has claimed yet.
+        // Example: FromValues 0, 10 and 50 with a maximum retail of 9999.99 give ToValues 9.99,
+        // 49.99 and 9999.99.
+        var upperBound = maximumRetailValue;
+
+        for (var i = sortedDefinitions.Count - 1; i >= 0; i--)
+        {
+            var rd = sortedDefinitions[i];
+
+            // Either the rule starts above the maximum retail value, or a later rule with the
+            // same start has already claimed its prices.
+            if (rd.FromValue > upperBound)
+            {
+                continue;
+            }
+
+            rd.ToValue = upperBound;
+            effectiveDefinitions.Add(rd);
+
+            upperBound = rd.FromValue - PriceStep;
+        }
+
+        // Collected from the top down; the model's lists are filled in ascending order.
+        effectiveDefinitions.Reverse();
+
+        return effectiveDefinitions;
     }
 
     /// <summary>
